Moving a dossier's reserved number to another owner's numbering department always works in the current year. If the dossier was numbered in an earlier year, or prepared for the next one, the old number goes back to the wrong year's series, and the new number is reserved and labelled with the wrong year. Callers should be able to say which year the move is for, and that year should apply to the whole move. Calls that give no year must keep using the current one. A year that is not four digits should be refused before any number is touched.

changeDosFreeNum hands a dossier's old order number back to one numbering department, reserves a fresh one in another, and builds the free number from the result. The year appears in three places: as aYear in the arguments for RETURN_DOS_NUM, as aYear in the arguments of the reserve call, and at the end of the returned string. All three read DateTime.Now.Year on the spot. The signature takes the two owners and the order number but nothing about the year, so a caller that knows the dossier belongs to another year has no way to say so.

An order number only means something together with its year, since both calls send aYear next to it. Take a dossier that got number 7 in 2023 and changes owner in 2024. Today the return call sends aOrderNum 7 with aYear 2024, so it names a number in the 2024 series that this dossier never held. The 2023 number probably stays reserved, and the 2024 series may be told to free something in use; the exact effect depends on the database procedure and still has to be checked there. If the reserve call then gives 3 and the department index is НБ, the dossier comes out as НБ-3-2024 although it belongs to 2023.

I want an optional last parameter, numYear, a nullable int defaulting to null. With 2023 passed in the same example, the return call sends 7 with 2023, the reserve call asks for a number in 2023, and the result reads НБ-3-2023 if the procedure again answers 3. Without numYear the year is still the current one, so existing calls with four arguments compile unchanged and get the strings they get now. The existing tests call it exactly that way and expect results such as НА-1- followed by the year.

One year for both sides is deliberate. I considered separate years for the returned and the reserved number, but this method changes the owner of a number and does not carry a dossier over into another year. Two years would also raise the question of what to do when the owner stays within the same department and only the year differs; at present callers get an empty string when the owner does not change, and I want that to keep meaning that there is nothing to move. Working out the year from the old free number is no better, because the method receives only the order number, not the full text.

The year is settled once, at the top, and then used everywhere. That also closes a small gap in the default case: a call running across midnight on New Year's Eve can today return a number in one year, reserve in the next and label the result with whichever year the clock shows at the end. A single value read at the start makes the three uses agree. Apart from that moment, the default behaves as before.

A year supplied from outside needs a check, because the old number is given back before the new one is reserved, and a bad value should not get that far. The realistic mistake is a short year: 24 would be sent to both calls as a year of its own and end up in the free number as -24. I accept 1000 to 9999 and raise an error through AppTrace.Err for anything else, with a Russian message that includes the value. This happens before the ancestor lookup, so a wrong year is refused even when both owners share a department. A small private method, getNumYear, holds the choice and the check, which keeps the main method readable.

When the new owner has no numbering department but the previous owner has one, nothing is reserved and the result is 0, a dash and the year. That year should follow the parameter too: 0-2023 when 2023 is given, where today it would be 0-2024. Two comments need to follow the change as well, the file header and the one above the return call, since the latter speaks of the current year only.

Tests should pin down that the four-argument form still gives the current year, that a given past year appears at the end of the new number, and that the number returned to the old department becomes available again in that same year and not in the current one. Two more cases are worth having: 24 and 10000 must throw without any series changing, and a new owner without a numbering department must get 0- followed by the given year.

@@ -3,7 +3,8 @@
  * annotation checks. Rights come from the dossier's access rows: each Can method passes a row test
  * to CanEdit, which matches rows against the user's departments with function 14 and caches the
  * answer under the method's name. getParents supplies ancestors nearest first, which
- * changeDosFreeNum uses to move a reserved number between numbering departments.
+ * changeDosFreeNum uses to move a reserved number between numbering departments, within the
+ * current year or the year the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
             set { Entity = value; }
         }
 
-        public static string changeDosFreeNum(RequestContextBase context, string dueOwner, string dueOwnerPrev, int orderNum) // Функция меняет в свободный номер для досье. С убиранием резервации у prevDueOwner и резерирование нумератора у dueOwner
-        {
+        // numYear is the year the dossier's number belongs to. The old number is returned to that
+        // year's series, the new one is reserved in it, and the free number ends with it. Without
+        // numYear the current year is used.
+        public static string changeDosFreeNum(RequestContextBase context, string dueOwner, string dueOwnerPrev, int orderNum, int? numYear = null) // Функция меняет в свободный номер для досье. С убиранием резервации у prevDueOwner и резерирование нумератора у dueOwner
+        {
+            // Settled once, before any number is touched, so that the return, the reservation and
+            // the resulting text always agree on the year.
+            int year = getNumYear(numYear);
+
             // Surrounding double quotes are trimmed from both dues before looking up ancestors.
             DEPARTMENT_Entity[] parentsOldDue = getParents(dueOwnerPrev.Trim('\"')).ToArray();
 
@@ -41,11 +49,11 @@
             {
 
                 // Returns the old number to the previous owner's numbering department for the
-                // current year, before a new one is reserved.
+                // chosen year, before a new one is reserved.
                 CmdArguments cmdArguments = new CmdArguments(
                     "aOper", "R",
                     "aDueDep", depHavingFlagNumCreationOldDue.DUE,
-                    "aYear", DateTime.Now.Year,
+                    "aYear", year,
                     "aOrderNum", orderNum);
                 WorkContext.Current.Head.Execute("RETURN_DOS_NUM", cmdArguments);
             }
@@ -60,7 +68,7 @@
                     CmdArguments cmdArguments = new CmdArguments(
                         "aOper", "N",
                         "aDueDep", depHavingFlagNumCreationNewDue.DUE,
-                        "aYear", DateTime.Now.Year,
+                        "aYear", year,
                         "aOrderNum", 0,
                         "aSessionId", context.ISL_SID.ToString());
 
@@ -77,7 +85,21 @@
                 depPrefix += "-";
             // Same format as DOSSIER_Builder: index, dash, number, dash, year, or "0-" plus the
             // year without a numbering department.
-            return depPrefix + orderNumNew.ToString() + "-" + DateTime.Now.Year.ToString();
+            return depPrefix + orderNumNew.ToString() + "-" + year.ToString();
+        }
+
+        // Picks the year for a number move: the caller's year when given, otherwise the current one.
+        // The year is written into the free number in full, so a short form such as 24 is refused
+        // instead of being taken for a series of its own.
+        private static int getNumYear(int? numYear)
+        {
+            if (numYear == null)
+                return DateTime.Now.Year;
+
+            if (numYear.Value < 1000 || numYear.Value > 9999)
+                throw AppTrace.Err("Недопустимый год {0} для номера досье: нужны четыре цифры.", numYear.Value.ToString());
+
+            return numYear.Value;
         }
 
         public static IEnumerable<DEPARTMENT_Entity> getParents(string dep_due) // В случае, если для рк используются номера отделов, то возвращаем родителей для отдела выполнения. Начинаем искать сначала у родительских отделов
